Correspondence process setups can only be fetched on their own. The setup query already works through a "marrying" collection and a joined pager, but it only ever registers the one setup table. A caller who also needs columns from a related correspondence table has to run a second query and stitch the rows together by hand. I'd like to be able to name extra tables from the same correspondence family and get them back joined with the setups in the same single table. The current call with only a where-clause should behave exactly as it does now.

Today `GetCorrespondenceSetups` hard-codes one common table: "CorrespondenceProcessSetup" in the "Core.Correspondence" product family. It puts a single `IDOperativeByCommonID` into `l_dbMarryingOperatives`. It then builds the schema with one `AddToSchemaByCommonID` call, initialises `l_oPageDataSource` with that schema, and runs `Select_AsSingleTable` with the caller's `dbWhere`. The result comes back as `Tables[0]` of `l_oJoinedPager`.

The names already point at joining: a collection of marrying operatives, a joined pager, and a single-table select. Yet nothing lets a caller add to that collection. The gap is therefore not in the data layer. The method simply offers no way to say "and these tables too".

I will keep the existing two-argument signature. A test already calls it as `GetCorrespondenceSetups(l_colWhere, out l_dtSetups)` and expects success, and other code probably does the same. It becomes a one-line forwarder to a new overload that takes `string[] joinedTableArgs` between the where-clause and the out parameter, passing `null`. The overloads differ in arity, so a three-argument call with `null` binds to the new overload without ambiguity.

The joined tables are limited to the same `commonTablesProductFamily`. That matches the method's job, which is correspondence setups and their related correspondence data. It also avoids a second array or a pair type for family and ID.

I considered a different design: letting callers pass their own prebuilt `DBOperativeCollection` of marrying operatives. I'm rejecting it. The schema has to be built table by table through `AddToSchemaByCommonID` with the same product family and common ID, so the method needs the plain common IDs anyway. Handing it operatives would force it to reverse-engineer them. Passing common IDs keeps the operative list and the schema in step because both are built from the same loop input.

Each joined ID has to reach two places. It needs an `IDOperativeByCommonID` in `l_dbMarryingOperatives`, right after the setup table's own operative, so the setup table stays first. It also needs its own `AddToSchemaByCommonID` into `l_oPageSchema`, after the setup table's call and before `Init`. The schema additions follow the existing guard pattern: each one runs only while `a_result.IsSuccess`, so the first failing table stops the rest. After that, `Init` and the select are skipped, and the generic "Error calling LoadExternal()" result is added just as for any other failure today.

For edge cases, `null` and an empty array both leave the operative list and schema exactly as they are now, so the old overload is unchanged. A null or empty string inside the array is a caller mistake that would otherwise become a bad common-ID lookup. I turn it into an explicit error result naming the method, and that entry is not added as an operative. Because the result is then unsuccessful, none of the schema, init or select steps run, and the generic error follows as with any failure. The out parameter is still assigned from `l_oJoinedPager.Tables[0]` after the try block, the same as on every existing failure path. I'm leaving that alone. Duplicate IDs are passed through to the schema loader, which probably reports them itself.

Two comments become wrong and need fixing. The one saying the schema is built before the data source must now mention the joined tables. The one saying the where-clause applies to "the single setup table" must say it applies to the setup table and any joined tables, returned married into one table.

To illustrate: `GetCorrespondenceSetups(where, out dt)` gives one operative for "CorrespondenceProcessSetup" and one schema addition, both before and after this work. `GetCorrespondenceSetups(where, new string[] { "X" }, out dt)` gives two operatives in the order setup then "X", two schema additions, and one single-table select over both. `new string[] { "" }` yields an unsuccessful result carrying the "Empty joined table name" error followed by the generic one.

Tests should pin three things. The existing two-argument call still succeeds. A `null` array behaves the same as the two-argument call. A blank entry returns a failed result instead of reaching the data layer.

@@ -25,6 +25,19 @@
         /// <returns></returns>
         public Result GetCorrespondenceSetups(DBOperativeCollection dbWhere, out DataTablePager dtCorrespondenceSetup)
         {
+            return GetCorrespondenceSetups(dbWhere, null, out dtCorrespondenceSetup);
+        }
+
+        /// <summary>
+        /// Gets the Correspondence Process Setups matching the given criteria, joined with the given
+        /// related tables of the same product family, as a single table.
+        /// </summary>
+        /// <param name="dbWhere"></param>
+        /// <param name="joinedTableArgs">Common IDs of further Core.Correspondence tables to join to the setup table; may be null or empty.</param>
+        /// <param name="dtCorrespondenceSetup"></param>
+        /// <returns></returns>
+        public Result GetCorrespondenceSetups(DBOperativeCollection dbWhere, string[] joinedTableArgs, out DataTablePager dtCorrespondenceSetup)
+        {
             //Standard output, success variable, and exception object
             Result a_result = Result.Success;
 
@@ -47,12 +60,39 @@
                 //Add operative to select from table
                 l_dbMarryingOperatives.Add(new IDOperativeByCommonID(commonTablesProductFamily, commonTableArg));
 
+                //Add an operative for each related table the caller asked to join
+                if (joinedTableArgs != null)
+                {
+                    foreach (string l_sJoinedTableArg in joinedTableArgs)
+                    {
+                        if (String.IsNullOrEmpty(l_sJoinedTableArg))
+                        {
+                            a_result += new Result(this, 2, ResultSeverity.Error, "Empty joined table name passed to GetCorrespondenceProcessSetups().");
+                        }
+                        else
+                        {
+                            l_dbMarryingOperatives.Add(new IDOperativeByCommonID(commonTablesProductFamily, l_sJoinedTableArg));
+                        }
+                    }
+                }
+
                 //Load the schema and datasource with the selected operatives
                 if (a_result.IsSuccess)
                 {
-                    // The schema must be built before the data source is initialised with it. Each
-                    // step runs only if all the earlier ones succeeded.
+                    // The schema must be built, for the setup table and then each joined table, before
+                    // the data source is initialised with it. Each step runs only if all the earlier
+                    // ones succeeded.
                     a_result += l_oPageSchemaLoader.AddToSchemaByCommonID(commonTablesProductFamily, commonTableArg, ref l_oPageSchema);
+                }
+                if (a_result.IsSuccess && joinedTableArgs != null)
+                {
+                    foreach (string l_sJoinedTableArg in joinedTableArgs)
+                    {
+                        if (a_result.IsSuccess)
+                        {
+                            a_result += l_oPageSchemaLoader.AddToSchemaByCommonID(commonTablesProductFamily, l_sJoinedTableArg, ref l_oPageSchema);
+                        }
+                    }
                 }
                 if (a_result.IsSuccess)
                 {
@@ -60,9 +100,9 @@
                 }
                 if (a_result.IsSuccess)
                 {
-                    // The where-clause from the caller is applied to the single setup table. Any
-                    // failure in the schema, init or select steps skips the later steps and adds
-                    // one generic error.
+                    // The where-clause from the caller is applied to the setup table and any joined
+                    // tables, which come back married into one table. Any failure in the schema, init
+                    // or select steps skips the later steps and adds one generic error.
                     a_result += l_oPageDataSource.Select_AsSingleTable(l_dbMarryingOperatives, dbWhere, ref l_oJoinedPager);
                 }
                 if (!a_result.IsSuccess)
